The fuel refill timer is started by passing the method's name as a string, and the code itself warns that renaming that method would silently stop fuel from refilling with no compile error. I want the half-second refill tick wired to its method in a way the compiler checks, with the same timing and the same refill behaviour as today.

Today `Start` calls `InvokeRepeating("TimedEvents", 0.5f, 0.5f)`. Unity resolves the target by reflection at run time. If `TimedEvents` is renamed, or the literal gets a typo, nothing fails at build time and the fuel just stops refilling. The comment above the call already admits this. That comment is a workaround for a weak idiom rather than a fix, and the fuel tick matters because `TimedEvents` is where `PlayerProgression.Fuel` is raised and `GameInfo.TimeForNextGasTank` is kept current.

I will replace the string-based scheduling with a small private coroutine. It waits half a second, calls `TimedEvents()` directly, and loops. `Start` then only calls `StartCoroutine` on it. The call is now an ordinary method reference, so a rename is caught or carried along by refactoring tools. The file already uses `StartCoroutine` for the fade coroutines from UIManagerMenu, so this fits its style. `nameof` would also remove the literal, but it depends on a newer language version than this Unity code clearly targets. I am not touching the other `Invoke("LoadGame", …)` calls in this change. They are one-shot delays with their own call sites, and this task is only about the repeating timer.

Timing stays the same. `InvokeRepeating` fires first after 0.5 s and then every 0.5 s on scaled time. The coroutine yields a `WaitForSeconds(0.5f)` before each call, and that is also scaled time, so the calls land at 0.5 s, 1.0 s, 1.5 s and so on under both versions. If `Time.timeScale` is 0, both stall. I create the `WaitForSeconds` once before the loop and reuse it, which Unity allows and which avoids an allocation every tick.

The body of `TimedEvents` is unchanged. Suppose `BellariaUtils.UpdateFuelTimer()` returns −3 seconds. Under both versions the next tick adds one fuel, sets `LastRefuel` to now minus three seconds and refreshes the stats. If it returns +90 seconds, no fuel is added and `TimeForNextGasTank` becomes now plus ninety seconds.

There is one lifecycle difference. A coroutine stops when its GameObject is deactivated or when `StopAllCoroutines` runs on this component, while a repeating invoke is affected by `CancelInvoke` instead. The "Menu Events" node is created once for the menu scene and probably stays active, but it still has to be checked that nothing stops all coroutines on this object. I am rewriting the comment in `Start` because the rename warning would no longer be true. The summary on `TimedEvents`, "Runs every half second", stays accurate. A play-mode test should advance about 1.1 s with a negative fuel timer and assert that fuel rose by exactly two. It should also assert that `TimeForNextGasTank` is updated when no fuel is due.

@@ -101,10 +101,9 @@
 	/// </summary>
 	private void Start()
 	{
-		// Schedules TimedEvents by method name, first after half a second and then every half
-		// second. Renaming TimedEvents without updating this string stops the fuel refill without
-		// any compile error.
-		InvokeRepeating("TimedEvents", 0.5f, 0.5f);
+		// Runs TimedEvents first after half a second and then every half second, through a
+		// coroutine that calls the method directly, so a rename is caught by the compiler.
+		StartCoroutine(RunTimedEvents());
 	}
 
 	/// <summary>
@@ -1072,6 +1071,20 @@
 		GameInfo.TimeForNextGasTank = System.DateTime.Now + timer;
 	}
 
+	/// <summary>
+	/// Drives TimedEvents: waits half a second, runs it, and repeats for as long as the coroutine
+	/// is alive. The wait uses scaled time, like the repeating invoke it stands for.
+	/// </summary>
+	private System.Collections.IEnumerator RunTimedEvents()
+	{
+		WaitForSeconds interval = new WaitForSeconds(0.5f);
+		while (true)
+		{
+			yield return interval;
+			TimedEvents();
+		}
+	}
+
 	private void OnDisable()
 	{
 		// When this component is disabled, including when its scene is unloaded, every sprite
